Every texture this class uploads is smoothed when it is drawn at another size, and callers have no say in it. Pixel art, bitmap digits and small icons therefore turn blurry when enlarged. Let callers ask for hard pixel edges, both when they register a bitmap or fill a slot and for a slot that is already filled. The choice has to hold when textures are rebuilt after a pause, and a slot that is refilled must not inherit the choice of its previous picture. Existing calls must keep the smooth scaling they get today.

The number 9729 appears four times as a bare literal: twice where set uploads a new texture, and twice where the rebuild uploads a stored bitmap again. It is the GL value for linear filtering, applied to both the minifying and the magnifying filter. Neither set nor searchAndRegister takes anything besides the bitmap and, for set, the slot number, so no caller can get another result.

Linear filtering suits photographs and smooth artwork. For a picture drawn texel by texel it is wrong. Take two neighbouring texels, one with value 0 and one with value 255, enlarged on screen. A fragment halfway between them comes out near 128, a grey that is nowhere in the source. With nearest filtering the same fragment is either 0 or 255, and the edge stays hard. That second behaviour is what I want to offer.

The filter belongs to the GL texture object, not to the bitmap. This matters because the rebuild uploads under a freshly stored mNum, and a new name knows nothing of the settings its predecessor had. If I only changed the upload in set, a crisp texture would look right until the first pause and come back smoothed afterwards. So the choice has to live somewhere that outlasts the GL name, and both upload sites have to consult it.

The natural home would be a field on TextureData, next to mBitmapRef and the sizes. That class is defined elsewhere, and I want to keep this change inside the texture table itself. A private bool array beside mTextureData, with the same index and sized by TEXTURE_MAX, does the job. Its default of false means linear, so a slot nobody has made a choice for behaves as it does now.

A parallel array has one classic danger: the two tables drift apart. I avoid that by writing the choice in set every time an entry is created, including when the choice is linear. Suppose slot 7 holds a crisp icon and set is then called for slot 7 with a photograph and no filter argument. The two-argument form passes false, the array element goes back to false, and the photograph is smoothed. Nothing needs clearing when a slot is emptied, because the next fill through set overwrites the value anyway.

I place that write just before the new TextureData is stored in the slot. The rebuild is handed to StartAction and may run on another thread, so I prefer that whoever picks up the new entry finds its filter already recorded. The write also sits inside the existing check that the bitmap is not null and num is not negative, so ignored calls stay ignored. A number past the end of the table still fails with an index error, as the assignment to mTextureData would have done.

For the API I add a second form of set and of searchAndRegister with a trailing bool, and leave the present signatures in place as thin calls that pass false. Optional parameters would be shorter, but they change the signature that already built code binds to. Image, PalettedImage and TouchButton call searchAndRegister with one bitmap and take the returned number; that keeps compiling and gives the same linear texture.

Choosing at registration is not enough by itself. TouchButton looks for its bitmap with searchTexture as well as registering it, and Image does its own registering, so the code that knows a picture is pixel art may only ever hold a slot number. Hence a method that changes the filter of a filled slot. Without it such a caller would have to register the bitmap a second time and occupy another of the 512 slots merely to alter two GL parameters.

That method records the choice at once and queues the GL work through RunOnUiThread, as set does for its upload. When the queued action runs there may be no GL name yet, either because the upload is still pending or because a pause has dropped it. In that case mNum is 0 and the action does nothing. Binding 0 and setting parameters would touch GL's default texture, which helps nobody. The recorded choice is then applied by whichever upload comes next.

This is why the upload reads the array when it runs instead of capturing the argument given to set. Imagine set(3, icon) from a worker thread, followed by a switch to nearest for slot 3 that happens to execute first. With a captured value the upload would go out with 9729 and quietly undo the switch. Reading the array at upload time gives 9728. The same rule makes the switch harmless if the slot has been refilled in the meantime: it only reapplies whatever the current occupant asked for.

Both upload sites and the new switch go through one small private helper that turns the recorded choice into 9729 or 9728 and sets the two parameters on the bound texture. The values get named constants, since a bare 9728 next to a bare 9729 is easy to misread. The helper always sets both filters explicitly. GL's default minifying filter expects mipmaps, and only level 0 is uploaded here, so leaving the parameter alone in the nearest case would not be a safe shortcut.

Tracing a call through: searchAndRegister(bitmap) sets both filters to 9729 today and will go on doing so, before and after a rebuild. searchAndRegister(bitmap, true) stores true for the slot it gets, uploads with 9728, and uploads with 9728 again when the rebuild reaches that slot. With a full table the number stays -1, set ignores it, no element of the array is written, and the caller receives -1 from either form.

One consequence deserves care. Two users of the same slot share its filter, since there is a single GL texture behind it. If one part of the program finds a slot through searchTexture and makes it crisp, everyone drawing from that slot sees hard edges. That follows from how slots are shared, and a caller needing both looks can register the bitmap twice. I also still have to check that no drawing code sets the filter itself when it binds a texture; probably it does not, but it would override the choice.

A test should pin the pair of parameters for a plain registration, for one that asks for hard edges, and for both after a pause and rebuild. It should refill a crisp slot through the old two-argument set and expect 9729, switch a slot whose upload is still queued and expect 9728 once the queue has drained, and switch an empty slot or a negative number and expect no GL call. The four existing literals make the baseline easy to state: every untouched call yields 9729 twice.

@@ -29,6 +29,23 @@
         public static TextureData[] mTextureData = new TextureData[512];
         
         /// <summary>
+        /// GL_LINEAR: blends neighbouring texels when a texture is scaled.
+        /// </summary>
+        private const int FILTER_LINEAR = 9729;
+        
+        /// <summary>
+        /// GL_NEAREST: takes the closest texel, which keeps hard pixel edges.
+        /// </summary>
+        private const int FILTER_NEAREST = 9728;
+        
+        /// <summary>
+        /// Filter choice per slot, indexed like mTextureData: true for nearest, false for linear.
+        /// set writes it on every fill, so a refilled slot does not inherit the old choice, and
+        /// every upload reads it, including those of a rebuild.
+        /// </summary>
+        private static bool[] mNearestFilter = new bool[com.garnorex.ellicia.TextureManager.TEXTURE_MAX];
+        
+        /// <summary>
         /// Highest slot index ever passed to set; it is only raised here.
         /// </summary>
         public static int mUsedTextureMax = 0;
@@ -65,15 +82,70 @@
         public static void init()
         {
             OpenTK.Graphics.ES11.GL.Enable(OpenTK.Graphics.ES11.All.Texture2D);
+        }
+        
+        /// <summary>
+        /// Sets both scaling filters of the currently bound texture to the choice recorded for slot
+        /// num. The caller binds the slot's texture first.
+        /// </summary>
+        private static void applyTextureFilter(int num)
+        {
+            int filter = com.garnorex.ellicia.TextureManager.FILTER_LINEAR;
+            if (com.garnorex.ellicia.TextureManager.mNearestFilter[num])
+            {
+                filter = com.garnorex.ellicia.TextureManager.FILTER_NEAREST;
+            }
+            OpenTK.Graphics.ES11.GL.TexParameter(OpenTK.Graphics.ES11.All.Texture2D, OpenTK.Graphics.ES11.All.TextureMinFilter, filter);
+            OpenTK.Graphics.ES11.GL.TexParameter(OpenTK.Graphics.ES11.All.Texture2D, OpenTK.Graphics.ES11.All.TextureMagFilter, filter);
+        }
+        
+        /// <summary>
+        /// Changes the filter of a filled slot: true keeps hard pixel edges when scaled, false
+        /// smooths. A negative num or an empty slot does nothing. The choice is recorded at once
+        /// and reaches an existing GL texture in a queued action. Everything drawn from the slot
+        /// is affected.
+        /// </summary>
+        public static void setNearestFilter(int num, bool nearestFilter)
+        {
+            if (((num < 0) 
+                        || (com.garnorex.ellicia.TextureManager.mTextureData[num] == null)))
+            {
+                return;
+            }
+            com.garnorex.ellicia.TextureManager.mNearestFilter[num] = nearestFilter;
+            Global_each_platform.RunOnUiThread(() => {
+                com.garnorex.ellicia.TextureData data = com.garnorex.ellicia.TextureManager.mTextureData[num];
+                // Without a GL name there is nothing to change yet; the next upload of the slot
+                // reads the recorded choice.
+                if (((data == null) 
+                            || (data.mNum == 0)))
+                {
+                    return;
+                }
+                OpenTK.Graphics.ES11.GL.BindTexture(OpenTK.Graphics.ES11.All.Texture2D, data.mNum);
+                com.garnorex.ellicia.TextureManager.applyTextureFilter(num);
+                OpenTK.Graphics.ES11.GL.BindTexture(OpenTK.Graphics.ES11.All.Texture2D, 0);
+                return;
+            });
         }
         
         /// <summary>
         /// Fills slot num at once and uploads the texture later on the UI thread. A null bitmap or
         /// negative num does nothing. mBitmapRef keeps the original bitmap for rebuilds,
         /// mWidth/mHeight hold its size, and mBufferWidth/mBufferHeight hold the padded size. An
-        /// existing entry in the slot is overwritten without deleting its GL texture.
+        /// existing entry in the slot is overwritten without deleting its GL texture. The texture
+        /// is smoothed when scaled.
         /// </summary>
         public static void @set(int num, Android.Graphics.Bitmap bitmap)
+        {
+            com.garnorex.ellicia.TextureManager.@set(num, bitmap, false);
+        }
+        
+        /// <summary>
+        /// Fills the slot as the two-argument set does; nearestFilter true keeps hard pixel edges
+        /// when the texture is scaled, also after a rebuild.
+        /// </summary>
+        public static void @set(int num, Android.Graphics.Bitmap bitmap, bool nearestFilter)
         {
             if (((bitmap != null) 
                         && (num >= 0)))
@@ -82,6 +154,9 @@
                 {
                     com.garnorex.ellicia.TextureManager.mUsedTextureMax = num;
                 }
+                // Recorded before the entry is stored, so the new entry is not uploaded with the
+                // filter of the slot's previous texture.
+                com.garnorex.ellicia.TextureManager.mNearestFilter[num] = nearestFilter;
                 com.garnorex.ellicia.TextureManager.mTextureData[num] = new com.garnorex.ellicia.TextureData();
                 com.garnorex.ellicia.TextureManager.mTextureData[num].mBitmapRef = bitmap;
                 com.garnorex.ellicia.TextureManager.mTextureData[num].mWidth = bitmap.Width;
@@ -115,8 +190,7 @@
                     {
                         OpenTK.Graphics.ES11.GL.BindTexture(OpenTK.Graphics.ES11.All.Texture2D, newTextureNumbers[0]);
                         Android.Opengl.GLUtils.TexImage2D(((int)(OpenTK.Graphics.ES11.All.Texture2D)), 0, resizedBitmap, 0);
-                        OpenTK.Graphics.ES11.GL.TexParameter(OpenTK.Graphics.ES11.All.Texture2D, OpenTK.Graphics.ES11.All.TextureMinFilter, 9729);
-                        OpenTK.Graphics.ES11.GL.TexParameter(OpenTK.Graphics.ES11.All.Texture2D, OpenTK.Graphics.ES11.All.TextureMagFilter, 9729);
+                        com.garnorex.ellicia.TextureManager.applyTextureFilter(num);
                         OpenTK.Graphics.ES11.GL.BindTexture(OpenTK.Graphics.ES11.All.Texture2D, 0);
                     }
                     // The padded copy is needed only for the upload and is recycled whether or not
@@ -249,9 +323,19 @@
         /// <summary>
         /// Takes the first free slot under lockObject and registers the bitmap there. It does not
         /// look for the bitmap first: registering the same bitmap twice uses two slots. With all
-        /// 512 slots taken, number stays -1, set ignores it, and -1 is returned.
+        /// 512 slots taken, number stays -1, set ignores it, and -1 is returned. The texture is
+        /// smoothed when scaled.
         /// </summary>
         public static int searchAndRegister(Android.Graphics.Bitmap bitmap)
+        {
+            return com.garnorex.ellicia.TextureManager.searchAndRegister(bitmap, false);
+        }
+        
+        /// <summary>
+        /// Registers as the one-argument searchAndRegister does; nearestFilter true keeps hard
+        /// pixel edges when the texture is scaled.
+        /// </summary>
+        public static int searchAndRegister(Android.Graphics.Bitmap bitmap, bool nearestFilter)
         {
             int number = -1;
             lock (com.garnorex.ellicia.TextureManager.lockObject)
@@ -264,7 +348,7 @@
                         break;
                     }
                 }
-                com.garnorex.ellicia.TextureManager.@set(number, bitmap);
+                com.garnorex.ellicia.TextureManager.@set(number, bitmap, nearestFilter);
             }
             return number;
         }
@@ -472,8 +556,7 @@
                             resizedBitmap = com.garnorex.ellicia.TextureManager.checkTextureBitmapSize(bitmap);
                             OpenTK.Graphics.ES11.GL.BindTexture(OpenTK.Graphics.ES11.All.Texture2D, com.garnorex.ellicia.TextureManager.mTextureData[num].mNum);
                             Android.Opengl.GLUtils.TexImage2D(((int)(OpenTK.Graphics.ES11.All.Texture2D)), 0, resizedBitmap, 0);
-                            OpenTK.Graphics.ES11.GL.TexParameter(OpenTK.Graphics.ES11.All.Texture2D, OpenTK.Graphics.ES11.All.TextureMinFilter, 9729);
-                            OpenTK.Graphics.ES11.GL.TexParameter(OpenTK.Graphics.ES11.All.Texture2D, OpenTK.Graphics.ES11.All.TextureMagFilter, 9729);
+                            com.garnorex.ellicia.TextureManager.applyTextureFilter(num);
                             OpenTK.Graphics.ES11.GL.BindTexture(OpenTK.Graphics.ES11.All.Texture2D, 0);
                             resizedBitmap.Recycle();
                             resizedBitmap.Dispose();
